Asking for the circle-f icon with a default style it does not recognise currently gives the solid variant without any sign that something is wrong. A mistyped cast or a bad setting therefore shows up only as an icon of the wrong weight, which is hard to trace back. Building the icon with such a style should fail at once with an argument error. The message should tell a number that is no style at all, listing the valid names, from a named style this icon has no variant for. Recognised styles must behave exactly as before.

The constructor takes a DefaultIconStyle and uses a switch expression to pick the variant stored in _default, which CompositeIcon then forwards to. The last arm is a discard that returns Solid, and the comment above the switch says so openly: any unmatched value, such as an undefined number cast to DefaultIconStyle, falls back to Solid. That makes a wrong argument indistinguishable from a deliberate choice of the solid style.

The trouble with that fallback is where the symptom lands. Nothing fails at construction, and nothing fails when CompositeIcon is read; a page simply renders a solid icon where someone expected a thin or duotone one. Whoever investigates has to suspect the style sheet, the markup and the settings before suspecting the argument. The program's own access point makes it stickier: the shared CircleF property builds the icon with `??= new CircleF(DefaultIconStyle)`, so the instance with the silently substituted default is kept and handed out from then on, even if the setting is corrected later.

Take two inputs. With DefaultIconStyle.SharpDuotoneThin, the matching arm returns SharpDuotoneThin today, and it still does afterwards, because I leave every named arm alone. With `(DefaultIconStyle)99`, assuming the enum defines no member with that number, the present lines reach the discard and store Solid. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name defaultIconStyle and the actual value 99, and no CircleF comes back.

I want the discard arm itself to throw, rather than putting a separate Enum.IsDefined check at the top of the constructor. A check up front would let a named style without an arm through, and the switch would still need some answer for it. The arm is the one place that knows for certain that nothing matched, so it cannot drift out of step with the list of styles the switch really handles.

There are two different mistakes behind an unmatched style, and one sentence for both would mislead somebody. An undefined number is the caller's error, and the useful help is the list of names that may be passed. A defined name that the switch does not handle means the enum has gained a member and this class has not followed, so telling the caller to choose a valid style would be wrong advice. The message therefore branches on Enum.IsDefined, and only the undefined case lists Enum.GetNames. I keep one exception type for both, since either way the argument has no variant here and a catch block should not need to care which it is.

I do not put the offending value into the message text. The three-argument constructor of ArgumentOutOfRangeException already appends the parameter name and the actual value to Message, so repeating it would print 99 twice. Building the text goes into a small private helper next to the constructor, because a conditional with two messages inside a switch arm would bury the mapping it belongs to.

The failure should leave nothing behind. Reading a variant property creates that variant and caches it in a static field, so today's fallback may create and cache the solid variant for a request that never asked for it. Throwing from the discard arm reads no variant property at all. Unicode is assigned before the switch, but only on an instance that the caller never receives. For the shared property, a throwing constructor means its `??=` assigns nothing, so a later read tries again and succeeds once the style is right.

There is a compatibility side to check. A caller that relied on the fallback now gets an exception, and that is the intended difference. What I still have to confirm is that every member of DefaultIconStyle has an arm here and that the default of the setting the shared property passes is a defined member; both are probably so, given how the switch is laid out. If the enum had no member for zero, an unset setting would start to fail, and that would need to be settled in the enum rather than by bringing the fallback back.

Several comments become wrong or incomplete and have to move along. The one above the switch describes the fallback, so it must describe the rejection instead. The summary on _default explains why the field is never null by pointing at the getters only, and it should now mention that an unmatched style never completes construction. The file header and the constructor should state the contract as well, the latter with an exception tag.

A test should pin down that each defined style still constructs, and that an undefined number throws ArgumentOutOfRangeException with ParamName equal to defaultIconStyle, ActualValue equal to the value passed, and a message that contains a valid name such as SharpDuotoneThin. Looping over all enum values in the first test is worth doing, because it fails as soon as someone adds a style without an arm. The branch for a defined but unhandled style cannot be reached while every member has an arm, so that loop is its practical guard.

@@ -4,7 +4,8 @@
  * CompositeIcon forwards to that variant. The constructor first sets Unicode from a hex string,
  * then reads the variant property that matches the DefaultIconStyle argument. That read creates
  * the variant and caches it in a static field, so every instance of the class shares it. The other
- * variants stay null until their property is first read.
+ * variants stay null until their property is first read. A style that matches no variant is an
+ * error: the constructor throws, and that call creates no variant.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Holds the default variant chosen by the constructor. It is non-null once construction
-        /// finishes, because every getter the switch can call returns a created object.
+        /// finishes, because every getter the switch can call returns a created object and a style
+        /// without a matching arm ends construction with an exception.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
@@ -46,6 +48,16 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// Creates the icon and picks the variant that CompositeIcon forwards to.
+        /// </summary>
+        /// <param name="defaultIconStyle">
+        /// The style of the default variant. It must be one that the switch below has an arm for.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not a defined DefaultIconStyle, or it is defined but this icon has no
+        /// variant for it. The message says which of the two it is.
+        /// </exception>
         internal CircleF(DefaultIconStyle defaultIconStyle)
         {
             // This must run before the switch. The getters pass Unicode into the variant they
@@ -54,7 +66,8 @@
             Unicode = ((char)Convert.ToInt32("e10e", 16)).ToString();
 
             // Any value not matched by an arm, such as an undefined number cast to
-            // DefaultIconStyle, falls back to Solid.
+            // DefaultIconStyle, is rejected. Falling back to some variant would hide the mistake
+            // behind an icon of the wrong style.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -77,8 +90,33 @@
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 
-                _ => Solid
+                _ => throw UnmatchedStyle(defaultIconStyle)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a style that no arm of the constructor's switch matches. The
+        /// exception adds the parameter name and the actual value to its message by itself, so
+        /// the text here does not repeat them.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmatchedStyle(DefaultIconStyle defaultIconStyle)
+        {
+            string message;
+
+            if (Enum.IsDefined(defaultIconStyle))
+            {
+                // The caller passed a real style, so the gap is in this class: the switch needs
+                // an arm for it.
+                message = $"{nameof(CircleF)} has no variant for this {nameof(DefaultIconStyle)}, although the style is defined.";
+            }
+            else
+            {
+                // The caller passed a number that is no style at all, so show what is allowed.
+                string validStyles = string.Join(", ", Enum.GetNames<DefaultIconStyle>());
+                message = $"The default style of {nameof(CircleF)} is not a defined {nameof(DefaultIconStyle)}. Use one of: {validStyles}.";
+            }
+
+            return new ArgumentOutOfRangeException(nameof(defaultIconStyle), defaultIconStyle, message);
         }
 
         /// <summary>
